Building an ObjectQueryDefinition from code is awkward. Links, Rules, Where and GroupBy are null on a new object, so adding the first item throws unless the caller has assigned a list, while the select fields and OrderBy accept items at once. Callers have to remember which is which. I want one consistent way to append a select field, link, rule, nested rule, group-by field or order-by field, with calls that can be chained. Parts that nobody fills must keep their current initial values, so that the serialized XML and JSON of existing queries do not change.

The lists in this class do not start in the same state. Fields on SelectClass and OrderBy on the query have initializers and can be added to at once. Links on FromClass, Rules on RuleClass, and Where and GroupBy on the query have none, so they are null until something assigns them. The comments on Links, Where and OrderBy already point this out, which shows that the difference is known but is left for each caller to handle.

For a caller that builds a query in code, this means two styles in the same block. A select field or an ordering can be appended directly, while a link, a rule or a grouping first needs a new list of the right nested type. Forgetting that step still compiles and fails only at run time, with a NullReferenceException that does not say which list was null.

The obvious remedy is to give the four null lists the same initializer that OrderBy has. I decide against it because it changes what is serialized. Where and GroupBy are mapped with XmlArrayItem, so XmlSerializer writes nothing for a null list but writes an empty Where or GroupBy element for an empty one. In JSON, a null list comes out as null and an empty one as an empty array. Queries that never touch these members would then serialize differently, and something that reads or stores them may depend on the present form.

So I leave the initial values alone and add a method for each kind of item: AddField on SelectClass, AddLink on FromClass, AddRule on RuleClass, and AddWhere, AddGroupBy and AddOrderBy on the query itself. The four that work on a list without an initializer create it when it is null and then append. A list therefore comes into existence only when there is an item to put in it, and an untouched member stays null.

Each method returns the object it was called on. That lets a FromClass be created, given its links and assigned to From in one expression, and it lets a query collect its rules, groupings and orderings in a single chain. For AddRule, the return value needs a clear comment. It returns the parent rule, not the child, so two chained AddRule calls create two siblings. To go one level deeper, the caller calls AddRule on the child.

For the parameters, I separate simple items from rich ones. A grouping has a name and an alias, an ordering has a name and a direction, and most select fields need only a name and an alias, so those three methods take two strings, the second of them optional. A link or a rule has many more settings, and a long row of string arguments would be easy to put in the wrong order. AddLink, AddRule and AddWhere therefore take the finished FromLinkClass or RuleClass. A select field that needs a Type or a Function is still added to Fields as a FieldClass, and the comment on AddField says so.

Take a FromClass whose Object is "Contact", to which a link with Object "Account" is to be added. At present, calling Links.Add on it throws, because Links is null. With the new method, AddLink creates the list, Links holds that one link, and the same FromClass comes back. A second AddLink call finds the list and appends to it, so Links then holds two items in call order.

Now take a new ObjectQueryDefinition on which only AddGroupBy("City") is called. GroupBy then holds one item with Name "City" and As null, Where is still null, and OrderBy is still the empty list from its initializer. In XML, GroupBy holds one Field element and there is no Where element. Calling GroupBy.Add on the same new object today throws before anything can be serialized.

Leaving out the optional argument has the same effect as not setting the property. AddOrderBy("Name") leaves Direction null, just as an OrderByClass created with only a Name does. I do not fill in an ascending default, since what a missing direction means is for the code that reads the definition to decide. The methods do not check their arguments either, so they accept whatever adding to the list directly accepts.

Existing callers are not affected. Some of them create the nested classes themselves and add to Where or Select.Fields directly, and that keeps working because every property keeps its name, type, setter and initial value. The two styles can also be mixed, because the new methods append to a list that the caller has already assigned and never replace it. Neither XmlSerializer nor Json.NET serializes methods, so the new members do not show up in the output.

Three comments need a small correction. Those on Links, Where and OrderBy say that a list stays null until it is set, and each should now also mention that appending the first item creates it. I also want the description at the top of the file to mention the Add methods, because someone who reads about the tree there should learn how to build it without opening every nested class.

Tests should pin down three things. First, each Add method on a new object yields exactly one item with the given values and returns the same instance. Second, a list that was assigned beforehand is still the same list after an append, with its earlier items in front. Third, a new definition still has Where and GroupBy null, and it serializes to the same XML and JSON as it does now. A nested case is also worth having: two chained AddRule calls on one rule give it two children, and neither child gets a Rules list of its own.

@@ -3,7 +3,8 @@
  * all of them), a root object with linked objects and their join kinds, nested where rules,
  * grouping and ordering, plus Top and Distinct. The XmlAttribute, XmlElement and XmlArrayItem
  * markings shape how XmlSerializer maps it to XML. toJSON gives the same tree as JSON through
- * Json.NET.
+ * Json.NET. The Add methods build the tree from code: each one appends a single item and returns
+ * the object it was called on, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             /// </summary>
             [XmlElement("Field")]
             public List<FieldClass> Fields { get; set; } = new List<FieldClass>();
+
+            /// <summary>
+            /// Appends a field by name and optional alias, and returns this SelectClass. A field
+            /// that needs a Type or a Function is added to Fields as a FieldClass instead.
+            /// </summary>
+            public SelectClass AddField(string name, string alias = null)
+            {
+                Fields.Add(new FieldClass { Name = name, As = alias });
+                return this;
+            }
         }
 
         [Serializable]
@@ -54,10 +65,24 @@
             public string Object { get; set; }
 
             /// <summary>
-            /// Has no initializer, so it stays null until something sets or deserializes it.
+            /// Has no initializer, so it stays null until AddLink adds the first link or something
+            /// sets or deserializes it.
             /// </summary>
             [XmlElement("Link")]
             public List<FromLinkClass> Links { get; set; }
+
+            /// <summary>
+            /// Appends a linked object, creating Links if it is null, and returns this FromClass.
+            /// </summary>
+            public FromClass AddLink(FromLinkClass link)
+            {
+                if (Links == null)
+                {
+                    Links = new List<FromLinkClass>();
+                }
+                Links.Add(link);
+                return this;
+            }
         }
 
         [Serializable]
@@ -120,6 +145,20 @@
             /// </summary>
             [XmlElement("Rule")]
             public List<RuleClass> Rules { get; set; }
+
+            /// <summary>
+            /// Appends a child rule, creating Rules if it is null. Returns this rule and not the
+            /// child, so chained calls add siblings.
+            /// </summary>
+            public RuleClass AddRule(RuleClass rule)
+            {
+                if (Rules == null)
+                {
+                    Rules = new List<RuleClass>();
+                }
+                Rules.Add(rule);
+                return this;
+            }
         }
 
         [Serializable]
@@ -159,12 +198,26 @@
         public FromClass From { get; set; }
 
         /// <summary>
-        /// Serialized as a Where element holding one Rule element per item. It is null until set.
+        /// Serialized as a Where element holding one Rule element per item. It is null until set
+        /// or until AddWhere adds the first rule.
         /// </summary>
         [XmlArrayItem("Rule")]
         public List<RuleClass> Where { get; set; }
 
         /// <summary>
+        /// Appends a top-level rule, creating Where if it is null, and returns this query.
+        /// </summary>
+        public ObjectQueryDefinition AddWhere(RuleClass rule)
+        {
+            if (Where == null)
+            {
+                Where = new List<RuleClass>();
+            }
+            Where.Add(rule);
+            return this;
+        }
+
+        /// <summary>
         /// The items are written as Field elements, the same element name Select uses for its
         /// fields.
         /// </summary>
@@ -172,12 +225,35 @@
         public List<GroupByClass> GroupBy { get; set; }
 
         /// <summary>
-        /// Starts empty, unlike Where and GroupBy, which stay null until set.
+        /// Appends a grouping field, creating GroupBy if it is null, and returns this query.
+        /// </summary>
+        public ObjectQueryDefinition AddGroupBy(string name, string alias = null)
+        {
+            if (GroupBy == null)
+            {
+                GroupBy = new List<GroupByClass>();
+            }
+            GroupBy.Add(new GroupByClass { Name = name, As = alias });
+            return this;
+        }
+
+        /// <summary>
+        /// Starts empty, unlike Where and GroupBy, which stay null until set or until their Add
+        /// method adds the first item.
         /// </summary>
         [XmlArrayItem("Field")]
         public List<OrderByClass> OrderBy { get; set; } = new List<OrderByClass>();
 
         /// <summary>
+        /// Appends an ordering field and returns this query. Direction stays null if not given.
+        /// </summary>
+        public ObjectQueryDefinition AddOrderBy(string name, string direction = null)
+        {
+            OrderBy.Add(new OrderByClass { Name = name, Direction = direction });
+            return this;
+        }
+
+        /// <summary>
         /// Json.NET ignores the XML markings, so the JSON uses the property names as declared and
         /// uses Json.NET's default settings.
         /// </summary>
